The catalog connection code spells out the same three model file paths separately for VistaDB and SQL Server, and the copies have drifted: the SQL Server ssdl path has a doubled separator. Describe the file layout once, so both providers get identically formed paths, with everything else in the connection string unchanged.

Both provider branches fill Metadata with a long format string that lists Model.csdl, Model.ssdl and Model.msl under _pathExecution. The two strings are meant to differ only in the folder below Data: VistaDB in one, MsSql in the other. Because each is typed out in full with escaped backslashes, a slip is hard to see, and one is already there: the SQL Server string has four backslashes in the source before Data in its ssdl entry, where every other entry has two.

With an assembly folder of C:\App, the SQL Server branch now gives C:\App\Data\MsSql\Model.csdl|C:\App\\Data\MsSql\Model.ssdl|C:\App\Data\MsSql\Model.msl. Windows normally treats the repeated separator as one, so this probably loads fine today; the problem is the inconsistency and the duplication that let it in. Once the layout is shared, the middle entry becomes C:\App\Data\MsSql\Model.ssdl and the other two stay as they are. For VistaDB the result is C:\App\Data\VistaDB\Model.csdl and its ssdl and msl siblings, in the same order with the same '|' between them, exactly as before.

I want a small private static helper that takes only the folder name, because that is the one thing that legitimately varies. Folding the whole EntityConnectionStringBuilder setup into a shared method is tempting, but Provider and ProviderConnectionString are short and clear where they stand, and keeping them in the branches leaves each provider's choice readable. Correcting only the stray backslashes would leave two copies free to drift again. The comment explaining the '|' list belongs with the helper, since it applies to both providers.

The folder and _pathExecution go in as format arguments, so braces in an installation path remain harmless. The only difference a caller can notice is the text of the SQL Server ssdl path. Code that creates PrismObjectContextManager directly needs no change. A test should pin the full metadata value for each provider, including entry order and single separators.

@@ -106,13 +106,11 @@
                     databaseConnectionString = string.Format(databaseConnectionString, _pathCatalogData, "CATALOG_PASSWORD");
                 }
 
-                // Metadata lists the csdl, ssdl and msl files separated by '|', each under the
-                // assembly folder.
                 csb = new EntityConnectionStringBuilder
                 {
                     Provider = "System.Data.VistaDB",
                     ProviderConnectionString = databaseConnectionString,
-                    Metadata = string.Format("{0}\\Data\\VistaDB\\Model.csdl|{0}\\Data\\VistaDB\\Model.ssdl|{0}\\Data\\VistaDB\\Model.msl", _pathExecution)
+                    Metadata = GetMetadata("VistaDB")
                 };
             }
             else if (databaseProvider == RenneTiaConfiguration.CATALOG_PROVIDER_SQL)
@@ -121,7 +119,7 @@
                 {
                     Provider = "System.Data.SqlClient",
                     ProviderConnectionString = databaseConnectionString,
-                    Metadata = string.Format("{0}\\Data\\MsSql\\Model.csdl|{0}\\\\Data\\MsSql\\Model.ssdl|{0}\\Data\\MsSql\\Model.msl", _pathExecution)
+                    Metadata = GetMetadata("MsSql")
                 };
             }
             else
@@ -132,5 +130,16 @@
 
             return csb.ToString();
         }
+
+        /// <summary>
+        /// Lists the csdl, ssdl and msl files separated by '|', each under the given subfolder of
+        /// the Data folder next to the executing assembly.
+        /// </summary>
+        private static string GetMetadata(string modelFolder)
+        {
+            var modelPath = string.Format("{0}\\Data\\{1}\\Model", _pathExecution, modelFolder);
+
+            return string.Format("{0}.csdl|{0}.ssdl|{0}.msl", modelPath);
+        }
     }
 }
